Cancelling an FTP upload or download while its body is being transferred should stop the transfer. Today, once the request stream or response stream has been handed to the caller's stream action, our wrappers pay no further attention to the cancellation token. Unless the action watches the token itself, a large transfer runs on, or a stalled one keeps waiting. We want cancellation at that stage to abort the request and the resulting task to end as cancelled, not as failed or succeeded. Transfers that are never cancelled must behave as they do now.

Both stream wrappers have the same shape at the point that matters. SetStreamBody calls requestStreamAction with the length and the stream, and the response side calls streamAction with resp.ContentLength and respStream. Each attaches a continuation that disposes what it owns and transfers the action's outcome to tcs. Nothing in those lines consults a cancellation token, so from that moment the outcome is entirely the action's. The delegate receives only a long and a Stream, so it learns of cancellation only if it happens to capture the token.

The program's callers do pass a cancellationToken to SetStreamBody and GetStreamResponse, so they probably expect it to cover the whole operation. The body transfer is the longest part of a big file operation, which makes it the worst part to leave uncovered. A blocked read or write cannot notice a token by itself anyway; something outside it has to abort the request.

I want one private helper, RunTransfer, that both wrappers call around their action. It registers a callback that calls req.Abort, starts the action and returns a task for the result. Changing the delegate to take a token would break the existing callers and still leave blocked I/O stuck. Repeating the registration in each wrapper would duplicate the delicate part, which is deciding when the registration ends and what outcome to report.

The returned task must not finish before the action does, because the wrappers dispose the stream when it finishes. I therefore give the continuation CancellationToken.None: with the real token it could be cancelled at once, and the stream would be disposed under an action that is still using it. The cost is that cancellation completes only when the action returns. Abort should make pending I/O fail quickly, but an action busy with unrelated work still has to come back first.

If the token is cancelled by the time the action ends, I report cancellation whatever the action's own outcome is. An aborted request usually surfaces as an I/O or web exception, which would look like a real failure. A normal finish is no safer, since the abort may have cut the data short. The price is that an action finishing just as the token fires is reported as cancelled too. I also read task.Exception before dropping it, so that a discarded error does not count as unobserved.

Take an upload with length 100000000 whose action ignores the token, cancelled halfway. Under the present lines the action keeps writing, and if it completes, tcs receives success. Under the new lines the request is aborted, the next write should throw, and tcs receives a cancelled task after reqStream.SafeDispose runs. With the same length and no cancellation, RunTransfer hands back the action's own task through Unwrap, so success or the original error reaches tcs as before.

An action may also throw before it returns a task. Without cancellation the helper releases the registration and rethrows, so the finally blocks dispose the stream as they do today. With cancellation it returns a cancelled task instead, and the continuation takes over disposal; the ownership comments need to say so. If the token is already cancelled when the helper starts, the abort runs immediately and the action is still invoked, but the result is cancelled either way. Errors from Abort are swallowed so that they do not escape from the caller's Cancel call. A cancelled upload may leave a partial file on the server, and removing it is not this code's decision.

Tests should use an action that blocks on the stream, cancel midway, and check that the task ends cancelled and the stream is disposed only after the action returns. Others should pin an action that throws synchronously, with and without cancellation, and an uncancelled failure that keeps its original exception. I still have to check that the callers' HandleException path copes with a cancelled task here, though it probably already meets one when cancellation comes earlier.

@@ -218,12 +218,12 @@
                         
                         try
                         {
-                            streamAction(resp.ContentLength, respStream).ContinueWithTCSTask(tcs, task =>
+                            req.RunTransfer(() => streamAction(resp.ContentLength, respStream), cancellationToken).ContinueWithTCSTask(tcs, task =>
                             {
                                 try
                                 {
                                     // Errors from disposal are ignored, so the finally still
-                                    // passes the streamAction outcome on to tcs.
+                                    // passes the streamAction outcome, or cancellation, on to tcs.
                                     respStream.Dispose();
                                     resp.Dispose();
                                 }
@@ -237,8 +237,9 @@
                             });
                             // Once the continuation is attached, it owns the stream and response,
                             // and clearing these stops the finally blocks from disposing them
-                            // early. If streamAction throws synchronously, these lines are skipped
-                            // and the finally blocks dispose the stream and then the response.
+                            // early. If streamAction throws synchronously and the token is not
+                            // cancelled, these lines are skipped and the finally blocks dispose
+                            // the stream and then the response.
                             ownedStream = null;
                             ownedResp = null;
                         }
@@ -283,15 +284,15 @@
                     {
                         // The action gets the same length that was used for SetBodyLength. The
                         // request stream is disposed when the action's task ends, and the task's
-                        // outcome is then passed to tcs.
-                        requestStreamAction(length, reqStream).ContinueWithTCSTask(tcs, (task) =>
+                        // outcome, or cancellation, is then passed to tcs.
+                        req.RunTransfer(() => requestStreamAction(length, reqStream), cancellationToken).ContinueWithTCSTask(tcs, (task) =>
                         {
                             reqStream.SafeDispose();
                             task.TransferToTCS(tcs);
                         });
                         // From here on, the continuation disposes reqStream. If
-                        // requestStreamAction throws before returning a task, this line is skipped
-                        // and the finally disposes the stream.
+                        // requestStreamAction throws before returning a task and the token is not
+                        // cancelled, this line is skipped and the finally disposes the stream.
                         ownedStream = null;
                     }
                     finally
@@ -301,6 +302,49 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs a body transfer and aborts the request if the token is cancelled before it ends.
+        /// After cancellation the result is always Canceled, because the abort may have cut the
+        /// transfer short.
+        /// </summary>
+        private static Task RunTransfer(this FtpWebRequest req, Func<Task> transfer, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<object>();
+            canceled.SetCanceled();
+            
+            CancellationTokenRegistration cancellationRegistration = cancellationToken.Register(() =>
+            {
+                try
+                {
+                    // Errors from Abort must not propagate out of the caller's Cancel call.
+                    req.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            });
+            
+            try
+            {
+                // CancellationToken.None keeps this task from ending before the transfer does;
+                // callers dispose the stream as soon as it ends.
+                return transfer().ContinueWith(task =>
+                {
+                    cancellationRegistration.Dispose();
+                    // Reading Exception marks it as observed, even when it is dropped below.
+                    AggregateException error = task.Exception;
+                    return cancellationToken.IsCancellationRequested ? canceled.Task : task;
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+            }
+            catch (Exception)
+            {
+                cancellationRegistration.Dispose();
+                if (!cancellationToken.IsCancellationRequested)
+                    throw;
+                return canceled.Task;
+            }
         }
 
         public static FtpWebRequest CreateFtpWebRequestWithTimeout(string requestUri)
